A barcode filter hands out one result object for its whole life. Execute never swaps it, so a caller who scans a series of images and keeps Result from each run holds the same object every time. A failed run also leaves the previous object in place, and disposing the filter clears it. Add an opt-in RenewResult property, off by default, that gives every run its own result, which later runs, copies into the filter and disposal leave alone. After disposal such a filter's Result may be null. Copying and comparison should include the option; saved data should not.

Execute today is a single call to base.Execute inside a try, with a catch that rethrows the same error code under this method's name. It does nothing to Result. The header says construction attaches a fresh result, and the setter of Result is private, so a caller has no way to give the filter another one. The same managed object is therefore reused from run to run unless the filter is the target of a copy.

That matters as soon as someone reads more than one image with one filter. Suppose a caller runs the filter, stores bc.Result in r1, runs it again and stores bc.Result in r2. Under the present lines ReferenceEquals(r1, r2) is true, so whatever the second run writes is what r1 shows as well. The contents of the first run survive only if the caller copies them out before the second.

Two related cases come from the same cause. If the second run throws, Result is still the object from the first run, and a caller who catches the exception and then reads it may take old codes for new ones. And when the filter is disposed with a body attached, the private destructor helper calls Result.Clear(), so a reference taken inside a using block loses its contents when the block ends.

The obvious small fix is to call Clear before each run. It would deal with old codes after a failure, but it would make the series case worse, because it empties the very object the caller kept. Making the setter public would push the work onto every caller and let them attach a result that another filter is also using. Attaching a new CFviBarcodeResult before the run solves both, and the setter already does the delicate part: it stores the wrapper and points the native body at the wrapper's own body.

I make this an option, RenewResult, with false as the default. Some code may well fetch Result once and read that same object after every Execute, and an unconditional swap would leave it looking at an object the filter no longer fills. With the option off, the helper that attaches a new result does nothing and Execute goes straight on to the base call. The tests construct the filter with no arguments, and such a filter keeps the behaviour it has now.

With the option on, the same example gives two distinct objects. The run that fills r1 attaches its own object, the next run attaches another before calling the base, and ReferenceEquals(r1, r2) is false. If the second run fails in the base call, bc.Result is already the new object, so nothing from the first image can be read from it, while r1 is untouched. I put the attachment inside the existing try, so a CFviException raised while creating the result is reported under the Execute name too.

Swapping in Execute alone would leave the last result as a special case, since disposal would still clear it. Under the option I detach it instead, by assigning null through the setter. The setter accepts null and writes a null pointer into the native body, so the result keeps its contents and the body no longer refers to it. The visible consequence is that filter.Result is null after disposal, so the caller has to take the reference beforehand. I state this in the property's remarks. With the option off, the non-null check and the Clear call run as before.

CopyFrom is the other place that could write into a result already handed out. It passes this.Result to Module1.CopyBarcodeResult as the second argument, and that call probably fills the object it receives. So I attach a new result just before that step, and I do it before copying the option itself. The order matters: whether the current result belongs to a caller depends on the setting this filter had until now, not on the one arriving from the source. If a native parameter is rejected earlier in the copy, neither the option nor the result has been touched.

The option belongs in the copy, because a cloned filter that silently went back to reusing its result would be a nasty surprise. It belongs in Equals for the same reason: two filters that treat their results differently are not interchangeable. Two filters that never set the option both hold false, so this comparison alone cannot make them unequal.

I keep it out of stored data. It describes how the managed object hands out results, not how codes are read, and the native body knows nothing about it. XmlIgnore, which Result already carries, keeps it out of XML output, and I add nothing to the binary serialization values. A filter restored from saved data therefore starts with the option off, and the remarks say so. For the property description I use the plain Description attribute, since CFviDescription takes a key that probably has to exist in a resource elsewhere.

The header comment claims the Result wrapper is the one exception to keeping no managed state, and the comment in Dispose says the result is cleared first. Both become untrue, so both have to change with the code. One thing I still want checked is that the native body tolerates a null result pointer while it is destroyed; the setter's explicit null branch suggests that it does.

Tests should pin the default first: RenewResult is false on a new filter, and Result is the same reference before and after a run. With the option on, they should check that two runs give different references, that a run which throws still replaces the object, that a reference taken before Dispose keeps its contents, and that Result is null afterwards. A copy into a filter with the option on should leave the earlier reference alone, and a clone should carry the option.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native barcode reader behind a managed filter with one source image and no destination
  * image. The six parameter properties read and write the native object through Module1 calls, so
- * the managed class keeps no copy of them. The one exception is the Result wrapper, which is held
- * in m_Result and mirrored into the native body by its setter. Construction sizes the image lists
- * and attaches a fresh result. Copying, comparison and serialization walk the same parameters, and
- * disposal clears the result before the base runs its own disposal.
+ * the managed class keeps no copy of them. Two things are held on the managed side: the Result
+ * wrapper, which is kept in m_Result and mirrored into the native body by its setter, and the
+ * RenewResult option, which the native object knows nothing about. Construction sizes the image
+ * lists and attaches a fresh result. Copying and comparison walk the parameters and the option,
+ * serialization walks the parameters only. Disposal clears the result, or detaches it when
+ * RenewResult is set, before the base runs its own disposal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,7 +75,11 @@
       // Result is only touched while a body is attached, and a null Result is left alone.
       if (Body != IntPtr.Zero)
       {
-      if (Result != null)
+      // Under RenewResult the last result belongs to the caller like the earlier ones, so it is
+      // detached from the native body and keeps its contents.
+      if (RenewResult)
+      { Result = null; }
+      else if (Result != null)
       { Result.Clear(); }
       }
     }
@@ -108,6 +114,11 @@
       this.Duplicate = _object.Duplicate;
       this.Timeout = _object.Timeout;
       this.WindowSize = _object.WindowSize;
+      // A result this filter has already handed out under RenewResult must not be written over by
+      // the copy below. This goes by the setting in force until now, so it runs before the option
+      // itself is copied.
+      _AttachNewResult();
+      this.RenewResult = _object.RenewResult;
       // Module1.CopyBarcodeResult gets the source result and this object's current result. Its
       // return value goes through the private setter, which also repoints the native result.
       this.Result = Module1.CopyBarcodeResult(_object.Result, this.Result);
@@ -137,6 +148,8 @@
         return false;
       if (Timeout != _object.Timeout)
         return false;
+      if (RenewResult != _object.RenewResult)
+        return false;
       if (WindowSize != _object.WindowSize)
         return false;
       if (Result != _object.Result)
@@ -192,8 +205,19 @@
     public override void Execute()
     {
       // Rethrows with the same error code but names this method as the function.
-      try { base.Execute();}
+      // The new result is attached before the run, so a failed run does not leave the result of
+      // the previous one in place when RenewResult is set.
+      try { _AttachNewResult(); base.Execute();}
       catch (CFviException ex) {throw new CFviException(ex.ErrorCode, "FVIL::Barcode::CFviBarcode::Execute");}
+    }
+    /// <summary>
+    /// Replaces Result with a new, empty one when RenewResult is set and does nothing otherwise.
+    /// The replaced object is left as it is for whoever still holds it.
+    /// </summary>
+    private void _AttachNewResult()
+    {
+      if (RenewResult)
+      { Result = new CFviBarcodeResult(); }
     }
     /// <summary>パラメータチェックをします。</summary>
     [return: MarshalAs(UnmanagedType.U1)]
@@ -235,6 +259,29 @@
     [ReadOnly(true)]
     [XmlIgnore]
     public virtual CFviBarcodeResult Result { get { return m_Result; } private set { m_Result = value; unsafe { _fvcl()->Result = value == null ? null : value._fvcl(); } } }
+    /// <summary>Managed-only value behind RenewResult; it has no counterpart in the native body.</summary>
+    private bool m_RenewResult = false;
+
+  /// <summary>実行ごとに新しい Result を割り当てるかどうかを指定します。</summary>
+    /// <remarks>
+    /// When false (the default), every Execute writes to the same Result object and disposing the
+    /// filter clears it.<br/>
+    /// When true, every Execute attaches a new Result object first. Objects obtained from earlier
+    /// runs are not touched by later runs, by CopyFrom or by disposal. Result is null once the
+    /// filter has been disposed, so the last object has to be taken before that.<br/>
+    /// The option is copied and compared with the filter but is not serialized.
+    /// </remarks>
+    [Category("Parameter")]
+    [Description("Attaches a new Result object on every Execute.")]
+    [XmlIgnore]
+    public virtual bool RenewResult
+    {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get { return m_RenewResult; }
+      [param: MarshalAs(UnmanagedType.U1)]
+      set { m_RenewResult = value; }
+    }
+
   /// <summary>認識するバーコードの数。</summary>
     [Category("Parameter")]
     [CFviDescription("P:FVIL.Barcode.CFviBarcode.Count")]
@@ -321,8 +368,9 @@
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      // When disposing is true the result is cleared first, and the finally block makes sure the
-      // base still disposes if that throws. On the other path only base.Dispose(false) runs.
+      // When disposing is true the result is cleared first, or detached if RenewResult is set, and
+      // the finally block makes sure the base still disposes if that throws. On the other path
+      // only base.Dispose(false) runs.
       if (disposing)
       {
     try
